The submitted orders list loses track of what it shows. Loading a combination such as Ordered with Accepted works, but the next refresh brings in Declined orders too. Filtering when only the cart is ticked, or nothing is ticked, loads nothing, so the user has no way back to the earlier list. A refresh should keep the combination that was loaded. Filtering with nothing else ticked should return to the submitted states last shown, or to Ordered if none were. Choosing All must still give all three states, and initializing the screen should start without a remembered selection.

The screen describes its filter with a handful of check flags, and those flags are the only record of what is displayed. GetCurrentFilterSettings takes the first flag that is set and turns it into states, and All turns into Ordered, Accepted and Declined. In the other direction, LoadOrdersAsync marks a single state with its own flag and marks any longer list only with AllOrdersIsChecked. That second mapping loses information: a pair of states and the full set look the same once the load is done.

The refresh is where this shows. In its submitted branch, UpdateOrderListAsync asks GetCurrentFilterSettings for the states, and the comment there promises the same states the flags describe. That is accurate, but the flags no longer describe what was loaded. Suppose a caller loads [Ordered, Accepted]. The All flag is set, and the next refresh works with [Ordered, Accepted, Declined]. The header is built from the same widened list, so the text changes along with the contents although nobody has chosen anything.

The second gap is in loadOrdersAccordingToFilterSettingsAsync. It clears the cart flag before reading the settings, and its own comment admits that if only the cart flag was set, the list is empty and nothing is loaded. The cart is then unticked while no other list takes its place. The same happens when the user unticks the one filter that was active. Both cases come from the same cause: the screen has no idea which submitted states it showed last.

I therefore want one small piece of memory, the states of the last load that went to the submitted list, and two readers for it. The refresh uses it to narrow an All that really stands for a smaller combination. The filter command uses it when the flags name no state at all. One field serves both needs, which is why I treat them as one change.

The obvious alternative is to tick several flags at once, so that Ordered and Accepted are both set for that pair. I decide against it. GetCurrentFilterSettings is documented to let only the first flag count, so it would have to change for every reader, and the flag properties probably sit behind buttons that expect one choice at a time. Ticking two could have effects in the view that I would have to check first. A private list leaves the meaning of the flags alone.

Another tempting place is GetCurrentFilterSettings itself: it could return the remembered combination whenever All is set. That would break something the user relies on. With [Ordered, Accepted] on screen the All flag is already set, so choosing All would read back the same pair and never widen. The filter command must see all three states there, and only the refresh may narrow them. So the narrowing goes into a separate helper, getRefreshStates, and the public method keeps its result.

The helper has to be strict about when it narrows. If the flags give one state or none, it returns exactly that, as the refresh does now. If the last load held at most one state, the remembered value cannot be what All stands for, so the flags win again. Only when both hold more than one state and the remembered ones leave out a state that All would give does it return the remembered ones. If all three were loaded in another order, nothing is left out, and the refresh keeps its present order of Ordered, Accepted, Declined.

Worked through with values: after [Ordered, Accepted] is loaded, lastSubmittedStates holds those two. On refresh the flags give three states, Declined is missing from the remembered pair, and the pair is returned, where the present code gives all three. If the user then chooses All, the command still reads three states from the flags, hands them to LoadOrdersAsync and they become the remembered ones, so the following refresh covers all three as well.

For the way out of the cart, take a user who looks at [Accepted], opens the cart and then runs the filter with only the cart flag set. Today currentStates is empty and no orders are loaded. With the memory it becomes [Accepted] and goes through LoadOrdersAsync as any other choice does, so flags, header and list are handled by the path that already exists. If the cart is the first thing opened, nothing is remembered and the helper answers [Ordered]. I prefer that to staying silent, because silence leaves the cart on screen with its flag cleared.

The recording belongs in the submitted branch of LoadOrdersAsync, next to where the flags are set and before the orders are fetched. Recording only after success would let the two disagree when a load throws: the flags would describe the new request and the memory the old one. A cart load never reaches that branch, so opening the cart leaves the remembered states untouched, which is what the return path needs.

The values have to be copied rather than the reference kept. The list comes from the caller, who may reuse or alter it afterwards, and a changed list would silently alter the next refresh. The helpers hand out fresh lists for the same reason: LoadOrdersAsync receives what getLastSubmittedStates returns, and if that were the field itself, clearing it while recording would also empty the argument. With copies on both sides this cannot occur.

There is also the question of how long the memory should live. Initialize copies the delegates to the children and sets the user data, so it is the natural point at which the screen starts over, and a combination chosen earlier should not leak into that. I clear the states just before SetUserData, because that call might itself start a load, and clearing afterwards would then wipe a fresh value. If Initialize turns out to run in mid-session, the cost is small: a refresh falls back to what All gives today.

Nothing changes for those who construct or resolve the class. The container registers it against its interface with a plain RegisterType, and the constructor and all public and protected signatures stay as they are. What callers notice is limited to the narrower refresh and to the filter command loading something where it used to load nothing. A refresh with no flag set still receives an empty list, as now, since guessing there could describe submitted orders while the cart is displayed.

Tests should pin down the pair first: load [Ordered, Accepted], refresh, and expect the submitted child to be asked for exactly those two. Next, choose All with the pair on screen and expect three states on both the load and the refresh after it. For the cart, load [Accepted], then the cart, run the filter with no other flag and expect [Accepted]; repeat without an earlier submitted load and expect [Ordered]. Finally, alter the caller's list after a load and check that the refresh is unaffected, and check that Initialize makes the screen forget.

@@ -2,8 +2,11 @@
  * Runs an order list screen that switches between two child view models, a cart list and a
  * submitted-orders list, and shows whichever is active through CurrentOrderListViewModel. Check
  * flags for cart, ordered, accepted, declined and all are turned into OrderState lists by
- * GetCurrentFilterSettings, and LoadOrdersAsync turns such lists back into flags. The chosen child
- * then loads or refreshes its orders and returns a count, which feeds the header and count text.
+ * GetCurrentFilterSettings, and LoadOrdersAsync turns such lists back into flags. The states last
+ * loaded into the submitted list are remembered as well, because the flags cannot describe a
+ * combination such as Ordered with Accepted; a refresh keeps to them, and the filter command goes
+ * back to them when no flag is left. The chosen child then loads or refreshes its orders and
+ * returns a count, which feeds the header and count text.
  * Delegates given to the setter overrides are passed on to both children, so they need the
  * submitted child that the constructor creates.
  */
@@ -35,6 +38,12 @@
         /// cart loading, submitting and the OrderDeleted event can be reached.
         /// </summary>
         protected ICerecConnectCartOrderListViewModel cerecConnectCartOrderListViewModel;
+        /// <summary>
+        /// States of the last load that went to the submitted-orders child, in the order they were
+        /// requested. Empty until the first such load and again after Initialize. Cart loads leave
+        /// it alone, and the list itself is never handed out, only copies of it.
+        /// </summary>
+        private readonly List<OrderState> lastSubmittedStates = new List<OrderState>();
         #endregion
 
         #region constructor
@@ -70,6 +79,59 @@
             CurrentOrderListViewModel = viewModel;
             this.cerecConnectSubmittedViewModel = viewModel;
         }
+
+        /// <summary>
+        /// Records the states that are about to be loaded into the submitted list.
+        /// </summary>
+        /// <param name="orderStates"></param>
+        private void rememberSubmittedStates(List<OrderState> orderStates)
+        {
+            // The values are copied, because the list belongs to the caller and may change later.
+            lastSubmittedStates.Clear();
+            lastSubmittedStates.AddRange(orderStates);
+        }
+
+        /// <summary>
+        /// Returns the states to load when the flags name none: the ones last shown in the
+        /// submitted list, or Ordered if nothing has been shown there yet.
+        /// </summary>
+        private List<OrderState> getLastSubmittedStates()
+        {
+            var states = new List<OrderState>(lastSubmittedStates);
+            if (states.Count == 0)
+            {
+                states.Add(OrderState.Ordered);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the states a refresh of the submitted list has to use. This is what the flags
+        /// describe, except that AllOrdersIsChecked may stand for a smaller combination; in that
+        /// case the combination that was loaded is returned.
+        /// </summary>
+        private List<OrderState> getRefreshStates()
+        {
+            List<OrderState> currentStates = GetCurrentFilterSettings();
+
+            // One state or none comes straight from the flags and needs no narrowing. A last load
+            // with a single state cannot be what AllOrdersIsChecked stands for.
+            if (currentStates.Count <= 1 || lastSubmittedStates.Count <= 1)
+            {
+                return currentStates;
+            }
+
+            foreach (var state in currentStates)
+            {
+                // The last load left this state out, so the refresh must not bring it in.
+                if (!lastSubmittedStates.Contains(state))
+                {
+                    return new List<OrderState>(lastSubmittedStates);
+                }
+            }
+
+            return currentStates;
+        }
         #endregion
         
         /// <summary>
@@ -78,10 +140,18 @@
         /// <param name="parameter"></param>
         protected override async Task loadOrdersAccordingToFilterSettingsAsync(object parameter)
         {
-            // The cart flag is cleared first, so the filter settings never yield InCart here; if
-            // only the cart flag was set, the list is empty and LoadOrdersAsync loads nothing.
+            // The cart flag is cleared first, so the filter settings never yield InCart here.
             CartOrdersIsChecked = false;
             var currentStates = GetCurrentFilterSettings();
+
+            // An empty list means that only the cart flag was set, or no flag at all. The user
+            // then gets back the submitted orders that were shown last; LoadOrdersAsync sets the
+            // matching flags again.
+            if (currentStates.Count == 0)
+            {
+                currentStates = getLastSubmittedStates();
+            }
+
             await LoadOrdersAsync(currentStates);
         }
 
@@ -161,6 +231,10 @@
             // Only the submitted child reports loading start and end to this object.
             cerecConnectSubmittedViewModel.OrdersLoadingAction = ordersLoading;
             cerecConnectSubmittedViewModel.OrdersLoadingCompletedAction = ordersLoadingCompleted;
+
+            // The screen starts over here, so a selection from before must not come back. Cleared
+            // ahead of SetUserData, so that a load started from there would still be remembered.
+            lastSubmittedStates.Clear();
 
             SetUserData();
         }
@@ -222,8 +296,13 @@
                 {
                     IsSubmitButtonVisible = false;
 
+                    // Recorded together with the flags and before the load, so that both describe
+                    // the same request even if the load fails.
+                    rememberSubmittedStates(orderStates);
+
                     // A single state marks its own flag; any longer list, such as [Ordered,
-                    // Accepted], marks only AllOrdersIsChecked.
+                    // Accepted], marks only AllOrdersIsChecked. Which states such a list held is
+                    // known only from the remembered ones.
                     if (orderStates.Count == 1)
                     {
                         CartOrdersIsChecked = false;
@@ -260,7 +339,9 @@
         /// <summary>
         /// Flags are checked in a fixed order and only the first one set counts, so Ordered wins
         /// over Accepted; with no flag set the list is empty. All gives [Ordered, Accepted,
-        /// Declined], which LoadOrdersAsync maps back to AllOrdersIsChecked.
+        /// Declined], which LoadOrdersAsync maps back to AllOrdersIsChecked. It does so even while a
+        /// smaller combination is shown, so that choosing All always widens the list; only the
+        /// refresh in UpdateOrderListAsync keeps to the smaller combination.
         /// </summary>
         public override List<OrderState> GetCurrentFilterSettings()
         {
@@ -314,8 +395,10 @@
             }
             else
             {
-                // Refreshes the submitted list with the same states the flags currently describe.
-                List<OrderState> currentStates = GetCurrentFilterSettings();
+                // Refreshes the submitted list with the states the flags currently describe, or
+                // with the loaded combination if AllOrdersIsChecked stands for fewer than all
+                // states. The header and count text follow the same list.
+                List<OrderState> currentStates = getRefreshStates();
 
                 HeaderText = orderListHelper.CreateHeaderText(currentStates, runtimeData.ClientType, false);
 
